When the personal-data form turns a value down, the user learns that it is wrong but not why. Any malformed document gets "Documento incorrecto", whether it has a stray letter, a missing digit or a mistyped CUIT. Names only get the letters-only sentence. When the identity itself is rejected, the alert asks the user to check the data without showing what was sent.

The field messages should say what to correct whenever that can be told, and the rejection alert should list the document, first name and last name sent. Which values are accepted must not change.

The weakness is in the wording of failures, not in the checks. In the document validator, once the blank check has passed, a single boolean, `valido`, decides everything, and when it is false the message is always "Documento incorrecto". The names do slightly better with "El nombre solo acepta letras" and "El apellido solo acepta letras", but those sentences leave the user hunting for the character that caused them. On a phone, with a small field and an aggressive keyboard, that character can be a stray symbol or a space.

The third case is the rejected identity. When `respuesta.Valido` is false, the alert says the identity could not be identified and asks the user to check the data. The data that matters is in `pedido`, which has already been formatted, so it can differ from what the user remembers typing. Showing those values makes the request to check them something the user can act on.

I want to keep one source of truth for acceptance. `DocumentosHelper` decides whether a document is a DNI or a CUIT, and `Normalizaciones.regexSoloLetras` decides whether a name is acceptable. The new field-message code runs only after one of them has said no, and it only picks a sentence. If my explanation were ever imprecise, the worst outcome is a less helpful text; no value starts or stops passing because of it.

The obvious alternative is to replace the two document calls with my own length and digit checks and derive both the verdict and the message from them. I reject that because it duplicates rules that belong to the helper, and the two would drift apart. Changing the helper to return a reason would be cleaner in the abstract, but other screens probably use it as a plain yes or no, and this need belongs to this form.

For the document I look first for characters that are not the digits 0 to 9, since a length count means little while there is a letter inside. After that the length says enough. Fewer than 7 digits means some are missing, 9 or 10 fits neither form, exactly 11 is a CUIT that the helper refuses, and more than 11 is too long. A value of 7 or 8 digits that is still refused keeps "Documento incorrecto", because I have nothing truthful to add there.

Take "123456789" as the cleaned document. Nine digits is neither a DNI nor a CUIT, so today the field shows "Documento incorrecto". With the new explanation it shows "El DNI lleva 7 u 8 números y el CUIT lleva 11", and the user can see at once that there is one digit too many for a DNI. A cleaned value of "12a45678" goes from the same generic text to "El documento solo acepta números. Revisá: a", provided the cleaning step leaves letters in place. If it strips them, that branch simply has less to do.

For names, take "Mar1a". The pattern presumably refuses the digit, so today the message is "El nombre solo acepta letras". The new one is "El nombre solo acepta letras. Revisá: 1". The original sentence stays at the front, so the wording the user already gets is extended and not replaced, and the last name follows the same path with its own sentence.

Finding the offending character in a name needs care, because I should not assume which characters the pattern allows. An apostrophe or a space may be fine inside a name yet fail on its own. So I ask the pattern itself, placing each character between two letters and seeing whether the result is accepted. That way a permitted separator is not blamed next to a digit that really is wrong. This relies on the pattern accepting a three-letter value, which it almost certainly does for real names, and a test should hold it in place.

There is also the case where every character is fine individually but the whole is refused, for example because of where a space sits. Then the list comes back empty and the plain letters-only sentence is used, exactly as now. I prefer that to inventing a cause.

Walking a string `char` by `char` would split an emoji into two halves and print garbage, and emoji are easy to enter by accident on a phone. `StringInfo.GetTextElementEnumerator` gives whole user-visible characters, including a letter with a combining accent, so the list shows what the user sees in the field. It needs `System.Globalization`, which is part of the standard library. Whitespace would be invisible in a message, so it is spelled out as "espacio".

The list has to stay short, since it sits under an input field. Repeated characters appear once, and at most five are shown, with an ellipsis when there are more. I separate them with spaces and not commas, because a comma may well be one of the characters being reported. Both kinds of field share this listing and pass in their own rule for what counts as acceptable.

The alert for a rejected identity keeps its present sentence and then names the document, first name and last name on separate lines. I build it from `pedido` and not from `Alta`, so it shows by construction what went out in the request. The control flow around it is the same: the alert is awaited and the command returns without navigating. The device identifier is also in the request, but it means nothing to the user, so it stays out of the text.

Callers are not affected in how they use the class. The page receives this view model through its constructor and the app registers it as transient, and neither the constructor nor the bound property names change. What does differ is the length of the texts, so the page's labels should be checked for wrapping on a narrow screen, as some messages now run to a whole sentence.

Tests should pin the document messages at the edges: 6, 9, 10, 11 and 12 digits, plus a refused value with a letter in it. For names, one digit among valid letters should list only that digit, a repeated symbol should appear once, six distinct symbols should show five and an ellipsis, and an emoji should come back whole. An acceptable form must still leave all three messages empty. For the rejected reply, the text should contain the three values from the request, and navigation must not happen.

@@ -3,7 +3,8 @@
  * first name and last name, then normalizes them on Alta and sends them with the device Uuid to
  * AltaVI. On a valid reply it stores the identification id and which challenges are available,
  * then opens ExplicacionDesafiosPage with Alta as parameters. Field errors go to the three bound
- * message properties, while service and connection errors show alerts.
+ * message properties and say what to correct when that can be told. A rejected identity shows an
+ * alert with the data that was sent, and service and connection errors show alerts too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using TalsaVan.Mobile.App.Utils.Exceptions;
 using TalsaVan.Mobile.App.Utils.Helpers;
 using TalsaVan.Mobile.App.Views.Cuenta;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TalsaVan.Mobile.App.ViewModels.Cuenta
@@ -22,6 +24,15 @@
     {
         private readonly AltaDesafioService desafioService;
         private readonly DispositivoService dispositivoService;
+
+        // Digit counts used only to explain a rejected document. DocumentosHelper still decides
+        // which documents are accepted.
+        private const int MinDigitosDni = 7;
+        private const int MaxDigitosDni = 8;
+        private const int DigitosCuit = 11;
+
+        // Keeps the list of wrong characters short enough to fit under a field.
+        private const int MaxCaracteresListados = 5;
 
         [ObservableProperty]
         private string mensajeErrorDocumento;
@@ -64,7 +75,7 @@
                 // page.
                 if (!respuesta.Valido)
                 {
-                    await DisplayHelper.DisplayAlert("No se pudo identificar la identidad. Por favor, verificá los datos.");
+                    await DisplayHelper.DisplayAlert(ArmarMensajeIdentidadRechazada(pedido));
                     return;
                 }
 
@@ -92,6 +103,16 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        private static string ArmarMensajeIdentidadRechazada(PedidoAltaVIDto pedido)
+        {
+            // The values come from the request, already cleaned and formatted, so the user checks
+            // what was really sent and not what was typed.
+            return "No se pudo identificar la identidad. Por favor, verificá los datos.\n"
+                + $"\nDocumento: {pedido.Documento}"
+                + $"\nNombre: {pedido.Nombre}"
+                + $"\nApellido: {pedido.Apellido}";
         }
 
         private bool EsFormularioValido()
@@ -125,10 +146,38 @@
 
             if (!valido)
             {
-                this.MensajeErrorDocumento = "Documento incorrecto";
+                this.MensajeErrorDocumento = ExplicarDocumentoIncorrecto(documento);
             }
 
             return valido;
+        }
+
+        // Picks the message for a cleaned document that was already rejected. It never decides
+        // whether a document is valid.
+        private static string ExplicarDocumentoIncorrecto(string documento)
+        {
+            // Wrong characters go first: the length says little while there are letters inside.
+            var rechazados = ListarCaracteresRechazados(
+                documento,
+                caracter => caracter.Length == 1 && caracter[0] >= '0' && caracter[0] <= '9');
+
+            if (rechazados.Length > 0)
+                return $"El documento solo acepta números. Revisá: {rechazados}";
+
+            if (documento.Length < MinDigitosDni)
+                return $"Faltan números: el DNI lleva {MinDigitosDni} u {MaxDigitosDni}";
+
+            if (documento.Length > DigitosCuit)
+                return $"Sobran números: el CUIT lleva {DigitosCuit}";
+
+            if (documento.Length == DigitosCuit)
+                return "El CUIT no es correcto. Revisá los números";
+
+            if (documento.Length > MaxDigitosDni)
+                return $"El DNI lleva {MinDigitosDni} u {MaxDigitosDni} números y el CUIT lleva {DigitosCuit}";
+
+            // The length fits a DNI, so there is nothing more precise to say.
+            return "Documento incorrecto";
         }
 
         private bool ValidarNombre()
@@ -145,11 +194,23 @@
             // rather than the letters-only one.
             if (!Normalizaciones.regexSoloLetras.Match(this.Alta.Nombre).Success)
             {
-                this.MensajeErrorNombre = "El nombre solo acepta letras";
+                this.MensajeErrorNombre = ExplicarSoloLetras("El nombre solo acepta letras", this.Alta.Nombre);
                 return false;
             }
 
             return true;
+        }
+
+        private static string ExplicarSoloLetras(string mensaje, string valor)
+        {
+            // Each character is tried between two letters, so one that is accepted only inside a
+            // name is not reported as wrong.
+            var rechazados = ListarCaracteresRechazados(
+                valor,
+                caracter => Normalizaciones.regexSoloLetras.Match("a" + caracter + "a").Success);
+
+            // With no single character to blame, the general message stands alone.
+            return rechazados.Length == 0 ? mensaje : $"{mensaje}. Revisá: {rechazados}";
         }
 
         private bool ValidarApellido()
@@ -165,11 +226,36 @@
             // Same two checks as ValidarNombre, in the same order, with the apellido messages.
             if (!Normalizaciones.regexSoloLetras.Match(this.Alta.Apellido).Success)
             {
-                this.MensajeErrorApellido = "El apellido solo acepta letras";
+                this.MensajeErrorApellido = ExplicarSoloLetras("El apellido solo acepta letras", this.Alta.Apellido);
                 return false;
             }
 
             return true;
+        }
+
+        // Lists the distinct characters that are not accepted, in order of appearance, or returns
+        // an empty string when there are none.
+        private static string ListarCaracteresRechazados(string valor, Func<string, bool> esAceptado)
+        {
+            var rechazados = new List<string>();
+
+            // Text elements keep emojis and accented letters whole, as the user sees them.
+            var elementos = StringInfo.GetTextElementEnumerator(valor);
+            while (elementos.MoveNext())
+            {
+                var caracter = elementos.GetTextElement();
+                if (esAceptado(caracter))
+                    continue;
+
+                // A blank would be invisible in the message, so it is named instead.
+                var visible = string.IsNullOrWhiteSpace(caracter) ? "espacio" : caracter;
+                if (!rechazados.Contains(visible))
+                    rechazados.Add(visible);
+            }
+
+            var lista = string.Join(" ", rechazados.Take(MaxCaracteresListados));
+
+            return rechazados.Count > MaxCaracteresListados ? lista + "…" : lista;
         }
 
         private void FormatearDatos()
